The rules for what happens to a ball on a move (which path entry stops it, whether a spike is involved, how high it lands) are written out twice in BallController: once for the active ball and once for balls waiting in relay mode. The two copies must be kept in step by hand, and the waiting-ball copy even works out a kill delay that it never uses. Both kinds of ball should follow a single statement of these rules, so a later rule change cannot reach only one of them. Gameplay must stay exactly as it is, including shield, ghost state, debug invincibility, spring height and kill timing.

Action and ActionRelayBall answer the same question in the same way. Each asks GetPathForActon for a list of positions, walks the middle entries until one is not empty, takes the last entry as the target, looks for a spike at the target and under the ball, and settles a landing height. The scan loop, the two spike lookups, the height clamp and the SpringNext increment are practically line for line the same in both methods.

The real difference between them lies in what may save the ball. Action lets a shield cancel a blocked path and uses that shield up, lets a shield cancel a spike under the ball without using it up, and lets ghost state cancel any remaining death. ActionRelayBall knows only debugInvicncible. Those policies belong to each method, while the geometry beneath them does not, and that is where I want to draw the line.

The duplication already leaves residue. ActionRelayBall computes killDelay and then does nothing with it, because it calls ball.Action but never SetWillBeKilled. Anyone reading it has to check whether the value matters. And if the rule for a blocked path changes, the waiting balls keep the old rule unless somebody remembers the second copy.

There is also an awkward list arrangement. Action clears the actionPath field and then assigns it the result of GetPathForActon, which is the shared path list. From then on both fields refer to one list, and a comment has to warn that the next call overwrites it. Nothing needs actionPath to outlive the method, so I want the needed values copied out at once and the field gone. The warning then belongs in the summary of GetPathForActon, since that is the method handing out the shared list.

My approach is a small private struct, BallMove, that records facts about a move: start, target, the index of the landing entry, the index where the ball stops, and whether either end is a spike. ResolveMove fills it in, and StartMove turns it into the call to ball.Action. Between the two, each caller decides for itself whether the ball dies. The struct deliberately says nothing about death, because a blocked path does not always mean a dead ball.

The tempting alternative is to have ActionRelayBall call Action with a flag. I reject it because Action also schedules springs, swaps relay balls, reports passed tiles, handles pickups and raises onBallAction. A flag would have to switch off most of the method, and a new side effect added to Action later would leak into waiting balls by default. Sharing only the resolved facts avoids that.

Take a path with four entries where entry 2 is blocked, a start height of 1 and a target height of 2, with no protection. Today lastPathCount is 3 and the loop leaves ii at 2, so the ball dies with a delay of 1f / 3 * 2, about 0.67, and its height is held at 1. With the new code landingEntry is 3 and stopEntry is 2, IsBlocked is true, KillDelay evaluates the same expression in the same order, and StartMove holds the height at 1.

Now give the same ball ghost state. Today willBeKilled goes back to false before the delay and clamp are applied, so the delay stays 0 and the height stays 2. In the new version the ghost check comes before StartMove, which therefore receives false and leaves the height at 2, and SetWillBeKilled gets 0f because the delay is read only for a dying ball. The ghost effect is still queried only when the ball would otherwise die.

The order of the height rules matters. The clamp for a dying ball comes first and the SpringNext increment second, so a dying ball starting at height 1 with a higher target is sent to 2 on that action, not to 1. That may look odd, but it is the present result for both kinds of ball, and StartMove keeps the two steps in that order.

The shortest path also needs a look. With two entries, the landing index is 1 and the scan starts at 1, so nothing is examined and the move counts as free. The while loop in ResolveMove has the same start and the same strict bound, so that still holds. If such a move lands on a spike, the delay is 1f / 1 * 1, which is 1, as it is today.

One ordering detail does shift. In Action the two spike lookups currently run after a possible RemoveShield, while ResolveMove performs them before it. They are plain reads of tile data, and removing a shield probably does not touch the level, so the answers should agree; that is worth confirming in the effects manager. The shield logic itself stays in Action: a blocked path still consumes it, a landing spike still ignores it, and a spike under the ball still only consults it.

ActionRelayBall refreshes levelData from the level controller before doing anything with the path. ResolveMove reads the levelData field, so that assignment has to stay ahead of the call, and it does. I also keep writing targetPosition in both methods, since the summary of ActionRelayBall states that it does so, and I see no reason to mix a state change into this work.

Nothing visible from outside moves. GameController calls methods such as Initialize, Reborn and ClearRelayBalls on the controller and reads its ball, and none of those signatures are touched. The public signature of Action stays as it is, and everything I introduce is private. The arguments reaching ball.Action are the same for both kinds of ball, including the constant false for afterBeat on waiting balls.

A test should pin the arguments passed to ball.Action and SetWillBeKilled across a free path, a path blocked in the middle, a spike at the landing tile and a spike at the start. For the active ball each case should run bare, with a shield, with ghost state and with invincibility, also checking that only the blocked path removes the shield. For a waiting ball it should check the height with and without a block, and that a shield held by the player makes no difference. A dying SpringNext deserves its own case, because its height depends on the order of the two adjustments.

@@ -403,26 +403,14 @@
             action = BallActionType.Step;
         }
 
-        // GetPathForActon returns the shared path list, so after this line actionPath and path are
-        // the same list. The next call, including one from ActionRelayBall, overwrites it.
-        actionPath.Clear();
-        actionPath = GetPathForActon(ballPosition, action, levelData);
-
-        // Scans the middle entries of the path, skipping the first and the final landing entry,
-        // for a tile that is not empty. ii stops at the first blocked entry; if none is blocked,
-        // ii ends at lastPathCount.
-        int ii = 1;
-        int lastPathCount = actionPath.Count - 1;
-        for (; ii < lastPathCount; ii++) {
-            if (!levelData.IsTileEmpty(actionPath[ii])) {
-                break;
-            }
-        }
+        // The move only states what is in the way. Whether the ball dies of it is decided below,
+        // because shield, ghost state and invincibility can each save the active ball.
+        BallMove move = ResolveMove(ballPosition, action);
 
         bool willBeKilled = false;
         // A blocked path kills the ball unless a shield is active, and the shield is used up. A
         // spike at the landing tile still kills regardless of the shield.
-        if (ii != lastPathCount) {
+        if (move.IsBlocked) {
             willBeKilled = true;
             if (SpellsAndEffectsManager.instance.HasEffect(EffectType.shield)) {
                 willBeKilled = false;
@@ -431,15 +419,15 @@
 
         }
 
-        targetPosition = actionPath[actionPath.Count - 1];
-
-        if (levelData.GetTile(targetPosition).type == TileType.Spike) {
+        targetPosition = move.target;
+
+        if (move.landsOnSpike) {
             willBeKilled = true;
         }
 
         // A spike under the ball kills it. Unlike the blocked-path case, the shield is checked
         // here but not removed.
-        if (levelData.GetTile(ballPosition).type == TileType.Spike) {
+        if (move.startsOnSpike) {
             willBeKilled = true;
             if (SpellsAndEffectsManager.instance.HasEffect(EffectType.shield)) {
                 willBeKilled = false;
@@ -455,33 +443,16 @@
                 GameConditionController.singleton.OnPassSpine();
             }
         }
-        int height = targetPosition.height;
 
         if (debugInvicncible) {
             willBeKilled = false;
         }
-        float killDelay = 0;
-        if (willBeKilled) {
-            if (SpellsAndEffectsManager.instance.HasEffect(EffectType.ghostState)) {
-                willBeKilled = false;
-            } else {
-                // The delay is the fraction of the path covered before the block. For example,
-                // with four path entries lastPathCount is 3; if entry 2 is blocked, the delay is
-                // 1/3 × 2 ≈ 0.67. A dying ball also never rises above its start height.
-                killDelay = 1f / lastPathCount * ii;
-                if (height > ballPosition.height) {
-                    height = ballPosition.height;
-                }
-            }
-        }
-        if (action == BallActionType.SpringNext) {
-            height += 1;
-        }
-
-        ball.Action(action, ballPosition.index, ballPosition.height, targetPosition.index, height, beatTime, beatLength, afterBeat);
-
-
-        ball.SetWillBeKilled(willBeKilled, ballPosition.index, killDelay);
+        if (willBeKilled && SpellsAndEffectsManager.instance.HasEffect(EffectType.ghostState)) {
+            willBeKilled = false;
+        }
+
+        StartMove(ball, action, move, willBeKilled, afterBeat);
+        ball.SetWillBeKilled(willBeKilled, ballPosition.index, willBeKilled ? move.KillDelay : 0f);
         // Pickups are scheduled even for a ball that will die; checkpoints only for one that
         // survives.
         HandlePickupAndCheckpoint(action, willBeKilled);
@@ -494,7 +465,8 @@
     /// <summary>
     /// Adds each offset for the action to the ball position. It then appends a landing entry at the
     /// last offset's index, with the height the level gives for that tile and a third component of
-    /// 0. SpringNow lands one index further. So n offsets always give n + 1 entries.
+    /// 0. SpringNow lands one index further. So n offsets always give n + 1 entries. The returned
+    /// list is the shared path field, which the next call overwrites.
     /// </summary>
     List<Position> GetPathForActon(Position ballPosition, BallActionType action, LevelData levelData) {
         path.Clear();
@@ -516,6 +488,75 @@
         path.Add(new Position(positionToGetHeightFrom.index, height, 0));
 
         return path;
+    }
+
+    /// <summary>
+    /// What an action leads to from its start tile, before shield, ghost state or invincibility
+    /// are considered.
+    /// </summary>
+    private struct BallMove {
+        public Position start;
+        public Position target;
+        /// <summary>
+        /// Index of the landing entry, the last one in the path.
+        /// </summary>
+        public int landingEntry;
+        /// <summary>
+        /// Index of the first blocked entry, or landingEntry if nothing is in the way.
+        /// </summary>
+        public int stopEntry;
+        public bool startsOnSpike;
+        public bool landsOnSpike;
+
+        public bool IsBlocked {
+            get { return stopEntry != landingEntry; }
+        }
+
+        /// <summary>
+        /// Fraction of the path covered before the stop. For example, with four path entries
+        /// landingEntry is 3; if entry 2 is blocked, the delay is 1/3 × 2 ≈ 0.67.
+        /// </summary>
+        public float KillDelay {
+            get { return 1f / landingEntry * stopEntry; }
+        }
+    }
+
+    /// <summary>
+    /// Follows the path of an action through the current levelData. Only the middle entries can
+    /// block the ball; the first and the landing entry are skipped.
+    /// </summary>
+    BallMove ResolveMove(Position start, BallActionType action) {
+        List<Position> entries = GetPathForActon(start, action, levelData);
+
+        BallMove move = new BallMove();
+        move.start = start;
+        move.landingEntry = entries.Count - 1;
+        move.target = entries[move.landingEntry];
+
+        move.stopEntry = 1;
+        while (move.stopEntry < move.landingEntry && levelData.IsTileEmpty(entries[move.stopEntry])) {
+            move.stopEntry++;
+        }
+
+        move.landsOnSpike = levelData.GetTile(move.target).type == TileType.Spike;
+        move.startsOnSpike = levelData.GetTile(start).type == TileType.Spike;
+        return move;
+    }
+
+    /// <summary>
+    /// Settles the landing height and hands the move to the given ball. A dying ball never rises
+    /// above its start height, apart from the extra level that SpringNext always adds.
+    /// </summary>
+    void StartMove(Ball ball, BallActionType action, BallMove move, bool willBeKilled, bool afterBeat) {
+        int height = move.target.height;
+        if (willBeKilled && height > move.start.height) {
+            height = move.start.height;
+        }
+        if (action == BallActionType.SpringNext) {
+            height += 1;
+        }
+
+        ball.Action(action, move.start.index, move.start.height, move.target.index, height, beatTime, beatLength, afterBeat);
     }
 
     /// <summary>
@@ -729,7 +770,6 @@
         relayBalls.Clear();
     }
 
-    List<Position> actionPath = new List<Position>( 10 );
     List<Position> path = new List<Position>( 5 );
 
     //Dictionary for relay
@@ -825,7 +865,8 @@
     /// <summary>
     /// A reduced form of Action for balls other than the active one. It has no spring scheduling,
     /// shield, ghost, relay check, pickups, conditions or onBallAction, and always passes afterBeat
-    /// as false. It still writes the targetPosition field.
+    /// as false. Obstacles, spikes and landing height follow the same rules as in Action, through
+    /// ResolveMove and StartMove. It still writes the targetPosition field.
     /// </summary>
     void ActionRelayBall(BallActionType action, Ball ball) {
         if (currentBeatIndex == laneChangingIndex) {
@@ -834,50 +875,14 @@
         levelData = GameController.Instance.levelController.level.LevelData;
 
 
-        Position ballPosition = ball.GetPosition();
-        // This local list is still the shared path list returned by GetPathForActon.
-        List<Position> actionPath = GetPathForActon(ballPosition, action, levelData);
-        int ii = 1;
-        int lastPathCount = actionPath.Count - 1;
-        for (; ii < lastPathCount; ii++) {
-            if (!levelData.IsTileEmpty(actionPath[ii])) {
-                break;
-            }
-        }
-
-        bool willBeKilled = false;
-        if (ii != lastPathCount) {
-            willBeKilled = true;
-        }
-
-        targetPosition = actionPath[actionPath.Count - 1];
-
-        if (levelData.GetTile(targetPosition).type == TileType.Spike) {
-            willBeKilled = true;
-        }
-
-        if (levelData.GetTile(ballPosition).type == TileType.Spike) {
-            willBeKilled = true;
-        }
-        int height = targetPosition.height;
-
-        if (debugInvicncible) {
-            willBeKilled = false;
-        }
-        float killDelay = 0;
-        if (willBeKilled) {
-            killDelay = 1f / lastPathCount * ii;
-            if (height > ballPosition.height) {
-                height = ballPosition.height;
-            }
-        }
-        if (action == BallActionType.SpringNext) {
-            height += 1;
-        }
-
-
-
-        ball.Action(action, ballPosition.index, ballPosition.height, targetPosition.index, height, beatTime, beatLength, false);
+        BallMove move = ResolveMove(ball.GetPosition(), action);
+        targetPosition = move.target;
+
+        // Nothing but debug invincibility saves a waiting ball. Here the result only limits the
+        // landing height, since SetWillBeKilled is never called for it.
+        bool willBeKilled = !debugInvicncible && (move.IsBlocked || move.landsOnSpike || move.startsOnSpike);
+
+        StartMove(ball, action, move, willBeKilled, false);
 
     }
 
